In name mode the patient dialog often shows the wrong hint. A last name with a digit in it is reported as empty, an empty first name is reported as having bad characters, and the text for bad characters says alphanumeric input is allowed although digits are refused. When both names are wrong, only one message appears. The dialog should say which name is at fault, whether it is missing or contains characters that are not accepted, and which characters are accepted. What counts as valid must not change, and the ID mode message should stay as it is.

The dialog has two validation methods, CheckAllEntries and NeedValidation, and both pick their message by which field fails rather than by why it fails. When the first name fails, _invalidNameMsg goes into messageTxtBlock. When the last name fails, _tMsg goes in, whatever the last name contains. The fallback texts for those two are "Patient name(s) invalid. Only alphanumeric chars allowed" and "Patient name(s) cannot be empty". So the reason shown is really a stand-in for the field, and it is right only by luck.

Take "Jane" and "D0e". The first name passes, the else-if branch sees the last name fail, and the user reads that names cannot be empty while looking at a filled box. Take an empty first name with "Doe" and the user is told about alphanumeric characters, although nothing has been typed. Both cases are ordinary slips, and in both the hint sends the user the wrong way.

The invalid-character text is also wrong in itself. The name pattern is documented as matching letters, whitespace, hyphens or slashes, so digits are refused. Someone who enters "J4ne" is told that only alphanumeric characters are allowed, and "J4ne" is alphanumeric. The text has to list what the pattern really takes, otherwise choosing the right message still leaves the user guessing.

The cause is that a regex match gives one bit, and the code throws away the difference between an empty string and a string with a bad character. I want a small three-way result for each field: valid, empty, or holding invalid characters. The match still decides validity. Only after a failed match do I look at the length to tell the two failures apart. That way the set of accepted entries cannot drift.

I considered swapping the two messages inside the existing branches and adding length tests there. That would have to be done twice, because NeedValidation repeats the whole tree with the text box conditions left out, and each copy already has a nested check for the last name. Adding a second dimension to that nesting gives a lot of branches that must agree. One shared ValidateEntries with a flag for whether the text boxes count is shorter, and it keeps the two entry points from diverging.

The two entry points still need to differ in what they read. CheckAllEntries requires both the property and the current text of the box to pass, and NeedValidation reads the properties alone. I know the main window fills in the names and the ID from a reader and calls NeedValidation straight after, so that method has to keep its name, its inverted-sounding meaning of true for valid, and its independence from the boxes.

When both sources are read, one has to supply the reason if they disagree. I look at the text box first, because that is what the user has in front of them. If the box holds "Jan3" while the property is still empty, the useful statement is that the characters are wrong, not that the name is missing. If the box text passes, the property is checked next, so an entry is accepted only when both match, exactly as before.

For the wording I want a message per field, which means four new localized texts: empty and invalid, for first and last name. The existing "cannot be empty" text is accurate when both names are missing, so I keep it for that case. That is also the state of a fresh dialog in name mode, and the user sees the same single line there as today. The general invalid-names text has no accurate use left here, so this dialog stops asking for it.

The new keys need entries in the resource files at some point. The second argument of GetLocalizedValue is probably the text used when a key is missing, in which case a translated installation shows these four hints in English until translations exist. That still has to be checked in the helper. I accept it, because a correct hint in English serves better than a translated one that names the wrong problem.

If the two names fail for different reasons, or both contain bad characters, both messages appear, each on its own line. With "J4ne" and an empty last name, the present code writes the invalid message and then overwrites it with the empty one, so the digit goes unmentioned until the last name is filled in. Under the new code the user reads "First name invalid. Only letters, spaces, hyphens and slashes allowed" followed by "Last name cannot be empty". The message block probably has room for two lines, but the layout should be looked at once with the longest pair.

For the earlier examples, "Jane" and "D0e" now give only the last-name message about letters, spaces, hyphens and slashes. The empty first name with "Doe" gives "First name cannot be empty". With "Jane" and "Doe" both states are valid, the text becomes empty and the result is true, the same as now.

ID mode keeps its one message. "Patient ID invalid. Please enter a valid ID" reads sensibly for an empty ID as well as for one with a stray character, and only one field is involved, so there is no doubt about where to look. It goes through the same per-field check, but the only question asked is whether the result is valid. A name made only of spaces also still passes, because the pattern accepts whitespace; changing that would alter what is valid, and that is a separate decision.

The return value should come from the field states and not from whether the message is empty. A resource entry that happens to be blank would otherwise turn an invalid entry into an accepted one. The message is also assigned on every pass, so an old hint cannot survive once its field has been corrected. And since the invalid texts now repeat what the pattern accepts, the comment on the pattern should say that they belong together.

Tests should set the properties, call NeedValidation and check both the result and the text. The cases worth pinning are both names empty, each one empty alone, each one with a digit alone, one empty with the other holding a digit, both holding digits, and both valid. In ID mode, an empty ID and "AB-12" should both return false with the unchanged message, and "AB12" should return true with no message. One more case should put "Jan3" in the first-name box with the property left empty and expect the invalid-character text.

@@ -4,7 +4,8 @@
  * enabling the continue button and showing a message while the input is invalid. The continue
  * click validates again before setting DialogResult to true, and cancel sets it to false. FileName
  * builds a name from whichever fields the mode uses, and NeedValidation applies the same rules to
- * the properties alone.
+ * the properties alone. In name mode the message says which name is at fault and whether it is
+ * empty or holds characters that are not allowed.
  */
 using System;
 using VALLEVEX.Data.Tools;
@@ -21,25 +22,39 @@
     public partial class PatientDialog : Window
     {
         /// <summary>
+        /// Result of checking a single field.
+        /// </summary>
+        private enum EntryState
+        {
+            Valid,
+            Empty,
+            InvalidCharacters
+        }
+
+        /// <summary>
         /// Matches one or more ASCII letters or digits, so an empty ID fails.
         /// </summary>
         private Regex _patientIDRegex;
         /// <summary>
         /// Matches one or more letters (any Unicode letter through \p{L}), whitespace, hyphens or
-        /// slashes, so an empty name fails.
+        /// slashes, so an empty name fails. The invalid name messages list the same characters and
+        /// have to follow any change to this pattern.
         /// </summary>
         private Regex _patientNameRegex;
 
         //ID is mandatory?
         bool _validateID;
 
-        String _invalidNameMsg;
         String _invalidIDMsg;
         /// <summary>
-        /// Shown whenever the last name fails the name pattern, whether it is empty or holds other
-        /// characters.
-        /// </summary>
-        String _tMsg;
+        /// Shown only when both names are empty. Every other failure uses the messages of the
+        /// single fields below.
+        /// </summary>
+        String _emptyNamesMsg;
+        String _emptyFirstNameMsg;
+        String _emptyLastNameMsg;
+        String _invalidFirstNameMsg;
+        String _invalidLastNameMsg;
         
 
         public string FileName
@@ -59,9 +74,12 @@
             
             _validateID = ValidateID;
 
-            _invalidNameMsg = LocalizationHelper.GetLocalizedValue("strValidateNamesNOK", "Patient name(s) invalid. Only alphanumeric chars allowed");
             _invalidIDMsg = LocalizationHelper.GetLocalizedValue("strValidateIDNOK", "Patient ID invalid. Please enter a valid ID");
-            _tMsg = LocalizationHelper.GetLocalizedValue("strValidateNamesEmpty", "Patient name(s) cannot be empty");
+            _emptyNamesMsg = LocalizationHelper.GetLocalizedValue("strValidateNamesEmpty", "Patient name(s) cannot be empty");
+            _emptyFirstNameMsg = LocalizationHelper.GetLocalizedValue("strValidateFirstNameEmpty", "First name cannot be empty");
+            _emptyLastNameMsg = LocalizationHelper.GetLocalizedValue("strValidateLastNameEmpty", "Last name cannot be empty");
+            _invalidFirstNameMsg = LocalizationHelper.GetLocalizedValue("strValidateFirstNameNOK", "First name invalid. Only letters, spaces, hyphens and slashes allowed");
+            _invalidLastNameMsg = LocalizationHelper.GetLocalizedValue("strValidateLastNameNOK", "Last name invalid. Only letters, spaces, hyphens and slashes allowed");
 
             PrepareDialog(this);
 
@@ -110,45 +128,7 @@
         {
             // Each check requires both the property and the text box's current text to match, so
             // text typed but not yet copied into the property is also validated.
-            bool ret = true;
-            
-            //either ID or name
-            if (_validateID)
-            {
-                //valid ID
-                if (!_patientIDRegex.IsMatch(ID) || !_patientIDRegex.IsMatch(IdTextBox.Text))
-                {
-                    //Error: Invalid ID
-                    messageTxtBlock.Text = _invalidIDMsg;
-                    ret = false;
-                }
-            }
-            else //only names
-            {
-                // If the first name fails, its message is set and then replaced by _tMsg when the
-                // last name also fails. With both names empty, only _tMsg is shown.
-                if (!_patientNameRegex.IsMatch(FirstName) || !_patientNameRegex.IsMatch(firstNameTextBox.Text))
-                {
-                    //Error: invalid first name
-                    messageTxtBlock.Text = _invalidNameMsg;
-                    ret = false;
-
-                    if (!_patientNameRegex.IsMatch(LastName) || !_patientNameRegex.IsMatch(lastNameTextBox.Text))
-                        messageTxtBlock.Text = _tMsg;
-                }
-                else if (!_patientNameRegex.IsMatch(LastName) || !_patientNameRegex.IsMatch(lastNameTextBox.Text))
-                {
-                    //Error: invalid last name
-                    messageTxtBlock.Text = _tMsg;
-                    ret = false;
-                }
-            }
-
-            // The message is cleared only on success. On failure, the last message written stays
-            // visible.
-            if (ret)
-                messageTxtBlock.Text = string.Empty;
-            return ret;
+            return ValidateEntries(true);
         }
 
         /// <summary>
@@ -159,41 +139,7 @@
         {
             // Uses the same rules as CheckAllEntries but reads only the dependency properties, not
             // the text boxes. It returns true when the entries are valid.
-            bool ret = true;
-
-            //either ID or name
-            if (_validateID)
-            {
-                //valid ID
-                if (!_patientIDRegex.IsMatch(ID))
-                {
-                    //Error: Invalid ID
-                    messageTxtBlock.Text = _invalidIDMsg;
-                    ret = false;
-                }
-            }
-            else //only names
-            {
-                if (!_patientNameRegex.IsMatch(FirstName))
-                {
-                    //Error: invalid first name
-                    messageTxtBlock.Text = _invalidNameMsg;
-                    ret = false;
-
-                    if (!_patientNameRegex.IsMatch(LastName))
-                        messageTxtBlock.Text = _tMsg;
-                }
-                else if (!_patientNameRegex.IsMatch(LastName))
-                {
-                    //Error: invalid last name
-                    messageTxtBlock.Text = _tMsg;
-                    ret = false;
-                }
-            }
-
-            if (ret)
-                messageTxtBlock.Text = string.Empty;
-            return ret;
+            return ValidateEntries(false);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -201,6 +147,77 @@
             // When the window was opened with ShowDialog, this closes it, and ShowDialog returns
             // false.
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Checks the fields of the current mode and shows what is wrong, or clears the message
+        /// </summary>
+        /// <param name="includeTextBoxes">True to check the text boxes as well as the properties</param>
+        /// <returns>False if the entries are not valid; True if they are valid</returns>
+        private bool ValidateEntries(bool includeTextBoxes)
+        {
+            //either ID or name
+            if (_validateID)
+            {
+                bool idValid = CheckEntry(_patientIDRegex, ID, includeTextBoxes ? IdTextBox : null) == EntryState.Valid;
+                messageTxtBlock.Text = idValid ? string.Empty : _invalidIDMsg;
+                return idValid;
+            }
+
+            //only names
+            EntryState firstName = CheckEntry(_patientNameRegex, FirstName, includeTextBoxes ? firstNameTextBox : null);
+            EntryState lastName = CheckEntry(_patientNameRegex, LastName, includeTextBoxes ? lastNameTextBox : null);
+            messageTxtBlock.Text = GetNameMessage(firstName, lastName);
+            return firstName == EntryState.Valid && lastName == EntryState.Valid;
+        }
+
+        private string GetNameMessage(EntryState firstName, EntryState lastName)
+        {
+            if (firstName == EntryState.Empty && lastName == EntryState.Empty)
+                return _emptyNamesMsg;
+
+            string firstMsg = SelectMessage(firstName, _emptyFirstNameMsg, _invalidFirstNameMsg);
+            string lastMsg = SelectMessage(lastName, _emptyLastNameMsg, _invalidLastNameMsg);
+
+            // With both names at fault, each message gets its own line.
+            if (firstName != EntryState.Valid && lastName != EntryState.Valid)
+                return firstMsg + Environment.NewLine + lastMsg;
+            return firstMsg + lastMsg;
+        }
+
+        private static string SelectMessage(EntryState state, string emptyMsg, string invalidMsg)
+        {
+            switch (state)
+            {
+                case EntryState.Empty:
+                    return emptyMsg;
+                case EntryState.InvalidCharacters:
+                    return invalidMsg;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Checks a property and, unless textBox is null, the text box that belongs to it
+        /// </summary>
+        private static EntryState CheckEntry(Regex pattern, string value, TextBox textBox)
+        {
+            // The text box comes first, so the reason given fits the text the user sees.
+            if (textBox != null)
+            {
+                EntryState typed = CheckText(pattern, textBox.Text);
+                if (typed != EntryState.Valid)
+                    return typed;
+            }
+            return CheckText(pattern, value);
+        }
+
+        private static EntryState CheckText(Regex pattern, string text)
+        {
+            if (pattern.IsMatch(text))
+                return EntryState.Valid;
+            return text.Length == 0 ? EntryState.Empty : EntryState.InvalidCharacters;
         }
 
         #region MemberVariables
